The third-person camera handles obstacles badly. When something comes between the avatar and the camera, the rig lands exactly on the surface, so the near plane can cut into the wall, and the extra sideways and upward shift can push it into other geometry. Once the obstacle is gone, the rig jumps back to full distance in one frame. Offset changes also stall while the view is blocked.

Pulling in should stay immediate but leave room for the near plane, shift included. Moving back out should be gradual, offsets should keep easing throughout, and switching late update off should discard any leftover pull-in.

The present obstacle handling is a yes-or-no test repeated every frame. LateUpdate writes the full orbit position, then the collision check casts one ray from a point 15% of the way out from the parent to the camera. If the ray hits, the rig goes to hit.point and gets a shift; if it misses, the rig stays on the orbit. Nothing is remembered between frames, so the rig has only two states and switches between them instantly in both directions.

Switching instantly is right on the way in, because any delay would show the inside of a wall. On the way out it is wrong: the frame after the obstacle leaves the line, the rig is back at full distance. Walking past a row of pillars makes the view jump in and out at each one.

The second weakness is that a ray has no width. Setting transform.position to hit.point puts the rig on the surface itself, and a camera there has part of its near plane at or beyond the wall. A wall edge that passes just beside the line is not noticed at all. The class already lets others change nearClipPlane through SetNearCamera, so the room the camera needs is not a fixed number either.

The third is the shift. After a hit, OffsetCollisionCamera is scaled by one minus the hit distance over the ray length and added to the local position with no further test. For a hit right at the start of the ray that is a full 0.5 sideways and 0.5 up, whatever stands there. The fourth is that the offsets only lerp when the check returns false, so a new target set while the avatar stands against a wall waits until the wall is gone and only then begins to move.

I want one continuous quantity to describe how far in the rig is. I take the segment from the 15% start point to the orbit position and keep the fraction of it that is in use, _openFraction. At 1 the rig sits on the orbit with no shift. Below 1 it sits at that fraction of the segment, and the shift is scaled by one minus the fraction. That is the same scaling the present coefficient uses, so the shift fades out with the distance instead of vanishing at once.

I considered storing a distance in world units. With a clear view, though, that value would have to chase the orbit length whenever the offsets change, adding a second lag on top of the existing lerp. A fraction stays at 1 through all of that. Its cost is that if the orbit shortens while the view is blocked, the reachable fraction grows and the stored one trails slightly, so the rig briefly sits closer than it must. That errs on the safe side of the wall.

The fraction follows a simple asymmetric rule. If the reachable fraction is less than or equal to the stored one, it is taken at once. Otherwise the stored one lerps toward it with PullOutSpeed times Time.deltaTime, and it snaps when the gap falls below 0.001. The snap matters because PlaceRig returns early only once the fraction reaches 1. Since the stored value never exceeds the reachable one, easing outward cannot carry the rig past an obstacle.

For the clearance I sweep a sphere whose radius is the distance from the camera to a corner of its near plane, computed from nearClipPlane, fieldOfView and aspect. A fixed radius would be shorter to write, but it would be wrong as soon as SetNearCamera or a field of view change alters the frustum. This assumes the camera sits at the rig itself, which is probably how the parent passed to SetCameraParent is arranged, but that still has to be checked in the scene.

A sphere cast alone has a known gap: it does not report colliders the sphere already overlaps at its start. With the avatar's back near a wall that case is ordinary, and dropping the ray would make it worse than today. So I keep the ray beside the sphere, extend it by the radius, subtract the radius from its hit distance with a floor of zero, and use the smaller result. A wall 0.1 beyond the start with a radius of 0.15 then gives an open distance of 0, and the rig waits at the start point. A wall between the parent and the start point is still missed, as it is now; the 15% skip looks deliberate, so I leave it.

The same probe serves the shift. From the pulled-in position I test along the shift, converted to world space with the parent's TransformVector because it is defined in local space, and apply only the open part. Here the ray matters again, since the sphere often starts out touching the very wall that stopped it. On a diagonal approach the ray allows a little less than full clearance, but the rig's centre still stops short of the surface. This limit applies immediately and is not eased, which I accept because the shift is small.

Take a camera 4 units out, a ray start at 0.6 and a wall square to the line 1.7 along the 3.4 segment. Today the rig sits 2.3 from the parent, on the wall, with a shift of (0.25, 0.25, 0). With a near plane of 0.1, a field of view of 60 and a 16:9 aspect, the radius is about 0.155. The open distance becomes about 1.545, the fraction about 0.455, and the rig rests about 2.15 out, with a shift of about 0.27 on each axis if nothing blocks it.

Now the wall disappears. Today the next frame puts the rig at 4 with no shift. With the new rule at 60 fps the factor is 5/60, so the fraction goes from about 0.455 to about 0.5 and the rig moves to about 2.3. It covers most of the way early and settles a little over a second later. If the offset target changes while the wall is still there, today the current offsets stay where they are; now they ease every frame, and the orbit is ready when the view opens.

Two edges need explicit care. When the current offsets are still zero the orbit coincides with the parent, so the segment has no length, and the probe reports it as fully open instead of dividing by zero. And a fraction left from before late update was switched off would make the rig creep outward from a stale position later, so the disabling branch resets it to 1. I reset there and not on enabling, because a repeated enable during play would otherwise cause the very jump I am removing. PlaceRig goes after the field of view lerp, so the radius uses this frame's value. The player view factory only adds the component and fetches it, so nothing changes for it.

A play-mode test should place a box behind the avatar and check that the rig stops at least the near-corner distance in front of it on the first frame. It should then remove the box and check that the distance grows over several frames without jumping and ends on the orbit. Further cases should change offsets while blocked, put a second wall beside the pulled-in rig to confirm the shift stops short of it, start with the sphere already touching a wall, and switch late update off and on after a block.

@@ -3,8 +3,9 @@
  * TransformRotator, orbit distance and side and up offsets, field of view and near plane. Commands
  * only store targets. While late update is enabled, LateUpdate places the rig on an orbit built
  * from the current offsets and eases field of view and offsets toward their targets. It also pulls
- * the rig in front of any obstacle between the parent and the camera, and offsets stop easing on
- * frames where an obstacle was hit. SetCameraParent reparents Camera.main under the given
+ * the rig in at once when an obstacle stands between the parent and the camera, leaving room for
+ * the near plane, and lets it back out gradually once the way is clear. Offsets keep easing in the
+ * meantime. SetCameraParent reparents Camera.main under the given
  * transform.
  */
 using General;
@@ -22,13 +23,22 @@
         private const float FieldOfViewChangeSpeed = 8f;
         private const float IgnoredRayCameraMagnitude = 0.15f;
         /// <summary>
-        /// Local shift added after an obstacle hit, scaled by how close to the parent the hit was.
+        /// Lerp speed at which the rig moves back out once an obstacle no longer holds it in.
+        /// </summary>
+        private const float PullOutSpeed = 5f;
+        private const float OpenFractionTolerance = 0.001f;
+        private const float MinProbeDistance = 0.0001f;
+        /// <summary>
+        /// Local shift added while the rig is pulled in, scaled by how far in it is.
         /// </summary>
         private readonly Vector3 OffsetCollisionCamera = new Vector3(0.5f, 0.5f);
         
         private int _layerToIgnore;
         private bool _activeLateUpdate;
         private float _targetCameraFieldOfView;
+        // Share of the way from the probe start to the orbit position that the rig uses; 1 means
+        // that it sits on the orbit.
+        private float _openFraction = 1f;
 
         private Vector3 _targetCameraOffsets;
         private Vector3 _currentCameraOffsets;
@@ -82,6 +92,11 @@
                 _transformRotator.SetClamp(AvatarCameraController.MinYAngle, AvatarCameraController.MaxYAngle);
                 _transformRotator.UpdateAngles();
             }
+            else
+            {
+                // A pull-in from before the pause must not hold the rig in when it resumes.
+                _openFraction = 1f;
+            }
         }
 
         private void SetCameraOffsets(Vector3 offsets)
@@ -117,6 +132,7 @@
         private void SetNearCamera(object someObject)
         {
             var nearValue = (float)someObject;
+            // The obstacle probe takes its radius from this plane, so clearance follows it.
             Camera.main.nearClipPlane = nearValue;
         }
 
@@ -127,17 +143,17 @@
                 // Lerp factor per frame: at 60 fps it is about 0.133, so each frame closes roughly
                 // 13% of the remaining gap.
                 var timePerFrame = Time.deltaTime * FieldOfViewChangeSpeed;
-
-                transform.localPosition = GetLocalPosition();
 
                 if (Camera.main.fieldOfView != _targetCameraFieldOfView)
                 {
                     Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, _targetCameraFieldOfView, timePerFrame);
                 }
                 
-                // The collision check runs after the orbit position was written and may move the
-                // rig again; offsets only advance on frames without an obstacle.
-                if (!CheckСollisionСamera(transform) && _targetCameraOffsets != _currentCameraOffsets)
+                PlaceRig();
+
+                // Offsets advance even while an obstacle holds the rig in, so the orbit is already
+                // up to date when the way clears.
+                if (_targetCameraOffsets != _currentCameraOffsets)
                 {
                     _currentCameraOffsets = Vector3.Lerp(_currentCameraOffsets, _targetCameraOffsets, timePerFrame);
                     
@@ -151,6 +167,54 @@
             }
         }
 
+        /// <summary>
+        /// Puts the rig on its orbit, or as far out toward it as obstacles and easing allow.
+        /// </summary>
+        private void PlaceRig()
+        {
+            transform.localPosition = GetLocalPosition();
+
+            if (transform.parent == null)
+            {
+                return;
+            }
+
+            Vector3 orbitPosition = transform.position;
+            // The probe starts 15% of the way from the parent toward the orbit position. Example:
+            // an orbit 4 units away gives a start 0.6 out and a path of 3.4.
+            Vector3 startPosition = Vector3.Lerp(transform.parent.position, orbitPosition, IgnoredRayCameraMagnitude);
+            float probeRadius = GetProbeRadius();
+
+            UpdateOpenFraction(GetReachableFraction(startPosition, orbitPosition - startPosition, probeRadius));
+
+            if (_openFraction >= 1f)
+            {
+                return;
+            }
+
+            // The shift fades with the pull-in and is probed too, so it cannot enter a side wall.
+            Vector3 pulledPosition = Vector3.Lerp(startPosition, orbitPosition, _openFraction);
+            Vector3 shift = transform.parent.TransformVector(OffsetCollisionCamera * (1f - _openFraction));
+            transform.position = pulledPosition + shift * GetReachableFraction(pulledPosition, shift, probeRadius);
+        }
+
+        private void UpdateOpenFraction(float reachableFraction)
+        {
+            // Inward moves are immediate, otherwise the camera would look through the obstacle.
+            if (reachableFraction <= _openFraction)
+            {
+                _openFraction = reachableFraction;
+                return;
+            }
+
+            _openFraction = Mathf.Lerp(_openFraction, reachableFraction, Time.deltaTime * PullOutSpeed);
+
+            if (reachableFraction - _openFraction < OpenFractionTolerance)
+            {
+                _openFraction = reachableFraction;
+            }
+        }
+
         private Vector3 GetLocalPosition()
         {
             var rotationXInRadians = Mathf.Deg2Rad * transform.localEulerAngles.x;
@@ -167,33 +231,47 @@
             return position;
         }
 
-        private bool CheckСollisionСamera(Transform transform)
-        {
-            if (transform.parent == null)
-            {
-                return false;
-            }
-                
-            Vector3 characterPosition = transform.parent.position;
-            Vector3 rayDirection = transform.position - characterPosition;
-            // The ray starts 15% of the way from the parent toward the camera and runs 85% of the
-            // distance, so it ends at the camera. Example: a camera 4 units away gives a start 0.6
-            // out and a length of 3.4.
-            Ray ray = new Ray(characterPosition + rayDirection * IgnoredRayCameraMagnitude, rayDirection);
-            float distance = rayDirection.magnitude * 0.85f;
-
-            if (Physics.Raycast(ray, out var hit, distance, _layerToIgnore))
-            {
-                transform.position = hit.point;
-                // Closer hits shift more: a hit at 1.7 of 3.4 gives 0.5, which adds (0.25, 0.25,
-                // 0) to the local position.
-                float coefficientCloserToCharacter = 1 - hit.distance / distance;
-                var localPosition = transform.localPosition + OffsetCollisionCamera * coefficientCloserToCharacter;
-                transform.localPosition = localPosition;
-                return true;
-            }
-
-            return false;
+        /// <summary>
+        /// Distance from the camera to a corner of its near plane.
+        /// </summary>
+        private float GetProbeRadius()
+        {
+            var mainCamera = Camera.main;
+            var nearDistance = mainCamera.nearClipPlane;
+            var halfHeight = nearDistance * Mathf.Tan(mainCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            var halfWidth = halfHeight * mainCamera.aspect;
+
+            return new Vector3(halfWidth, halfHeight, nearDistance).magnitude;
+        }
+
+        /// <summary>
+        /// Share of the path, from 0 to 1, that a sphere of the given radius can travel freely.
+        /// </summary>
+        private float GetReachableFraction(Vector3 origin, Vector3 path, float radius)
+        {
+            float distance = path.magnitude;
+
+            if (distance < MinProbeDistance)
+            {
+                return 1f;
+            }
+
+            Ray ray = new Ray(origin, path);
+            float openDistance = distance;
+
+            if (Physics.SphereCast(ray, radius, out var sphereHit, distance, _layerToIgnore))
+            {
+                openDistance = sphereHit.distance;
+            }
+
+            // The sphere cast skips colliders that the sphere overlaps at its start, so a ray
+            // covers walls that are already closer than the radius.
+            if (Physics.Raycast(ray, out var rayHit, distance + radius, _layerToIgnore))
+            {
+                openDistance = Mathf.Min(openDistance, Mathf.Max(0f, rayHit.distance - radius));
+            }
+
+            return openDistance / distance;
         }
 
         public void OnDestroy()
